Aiming a projectile before it fires is fragile. The angle and speed events both work only on the current velocity. Once that velocity is zero, which is the default, the projectile has no direction. A launch speed then leaves it at zero, and an angle that arrives while the speed is zero is lost. A projectile that was never given a velocity can never be launched by these events, and dropping the speed to zero wipes out the aim. The aiming angle should survive a zero speed, and a later speed should launch along it. Code outside the events should be able to read the current aim and set angle and speed in one step.

Before firing, the projectile follows two kinds of events from its parent's EventSystem. OnAngleChange rotates the x axis by msg.Angle degrees about z and scales that unit vector by initialVelocity.magnitude. OnLaunchSpeedChange multiplies initialVelocity.normalized by msg.LaunchSpeed. Both ignore events once isRunning is set. Both write the field, not the property, and OnAngleChange's comment already says so. The only stored aiming state is the velocity vector itself.

That is the cause of the problem. The velocity has to carry the direction and the speed together. A zero vector carries neither, so once the velocity is zero both handlers are stuck. The angle handler multiplies by a magnitude of 0. The speed handler multiplies a normalized zero vector, which is still zero. The field is declared as new Vector3(0,0,0) and is hidden from the inspector, so unless something sets InitialVelocity from code, the velocity starts out in exactly that stuck state.

Take a fresh projectile with velocity (0,0,0). A speed event of 5 gives (0,0,0) today. An angle event of 90 followed by a speed event of 5 also gives (0,0,0). The second case also shows the order problem: the angle arrives first and is thrown away. Another case is a velocity of (5,0,0) that gets a speed event of 0 and then one of 5. The velocity goes to (0,0,0) and stays there, so the direction the player had aimed is gone.

The fix is to remember the angle apart from the velocity. I add one serialized, hidden float, launchAngle, next to the other trajectory fields and in the same attribute style. Its default is 0, which is the x axis, matching how OnAngleChange already treats angle 0. Angle events record it even when the speed is zero. Speed events fall back to it only when the velocity has no direction. A velocity that already has a direction keeps the current normalized-times-speed behaviour exactly.

With that, the fresh case gives (5,0,0) for speed 5. Angle 90 then speed 5 gives the x axis rotated by 90 degrees, about (0,5,0). The zero-then-five case comes back along the x axis because the angle was captured before the speed hit zero. Where the velocity is non-zero, nothing changes: speed 5 on (3,4,0) still gives (3,4,0), and angle 90 on a velocity of magnitude 5 still gives about (0,5,0).

I consider storing the speed as well and treating the pair of angle and speed as the source of truth, rebuilding the velocity from both. That breaks cases that work today. A negative speed currently flips the vector: speed -5 on (1,0,0) gives (-5,0,0). A later angle event then uses the positive magnitude. A velocity with a z component keeps that component through a speed event, because normalized keeps it. Rebuilding from an xy angle and a signed speed would change both results. So the speed stays implicit as the velocity's magnitude, and the new LaunchSpeed property just reports initialVelocity.magnitude.

The harder question is keeping launchAngle honest when the velocity changes by other routes. That happens through the InitialVelocity setter, through a serialized value on an existing prefab (where launchAngle will be 0), or through a negative speed that reverses the vector. I could sync in the setter and in Start. But the handlers write the field directly, and I do not want to rely on the order in which Start and the first events run. Instead, one helper, RememberAimAngle, reads the velocity lazily. If the velocity has an x or y component, the helper takes its direction with Mathf.Atan2. Otherwise it leaves the remembered angle alone, which also covers a velocity along z only, since that has no direction in the xy plane.

The speed path calls RememberAimAngle before it overwrites the velocity, so the last real direction is captured before a zero speed erases it. With a reversed velocity, after speed -5 on (1,0,0), the remembered angle becomes 180. A later zero speed followed by 5 therefore continues along the direction the projectile was actually pointing. That seems more faithful than returning to an older angle.

A naive resync would turn an angle event of 270 into -90 the next time the velocity is read. That is the same direction, but it is an odd value to report back through LaunchAngle. So the helper only replaces launchAngle when Mathf.DeltaAngle between the two differs by more than a small tolerance, kept as a private constant of 0.01 degrees. That is well above the float noise of rotating a unit vector and far below any aim a player would notice.

To avoid duplicating this logic, the bodies of both handlers move into ApplyAngle and ApplyLaunchSpeed. The handlers keep their isRunning guard and their message casts and then delegate. The public Aim(angle, speed) method uses the same two helpers in that order, so it gives the same result as an angle event followed by a speed event: the rotated x axis times speed. It respects isRunning like the events. It writes the field like they do, so the shown position still changes only at the next recompute. I leave that behaviour alone on purpose. Calling UpdatePosition from the aiming path could snap the object to a stale initialPosition before Start has captured it.

In ApplyLaunchSpeed, the zero test compares initialVelocity.normalized with Vector3.zero, not the raw vector. Unity's normalized returns zero for vectors too short to normalize. Today such a tiny velocity silently becomes zero on a speed event. Now it falls back to the remembered angle, which RememberAimAngle has just taken from that tiny vector's own xy direction, so the aim is preserved.

The comments need mending too. OnAngleChange's comment says a zero velocity stays zero. That is still true of the velocity, but it has to add that the angle is kept. OnLaunchSpeedChange's comment says a zero velocity has no direction and stays zero, which is no longer true. The file header describes the event flow and gains a sentence on the remembered angle. The InitialPosition comment about setters recomputing only on change is unaffected, because InitialVelocity's setter is untouched. Nothing about Listen, StopListening, OnFire, Update, expiry or OnHit changes. The Expiry and isDone use by the firing action is unaffected.

Tests should pin down several cases. A fresh projectile given speed 5 ends with velocity (5,0,0). Angle 90 at zero speed followed by speed 5 gives about (0,5,0). Going (5,0,0), then speed 0, then speed 5 returns to (5,0,0). Speed -5 on (1,0,0) still gives (-5,0,0), and a following zero-then-5 continues along (-5,0,0). Angle 270 at zero speed reports LaunchAngle 270, and still does after a speed of 5 has been applied. Events and Aim are ignored while isRunning is true. A velocity set through InitialVelocity, such as (0,3,0), reports LaunchAngle 90 and LaunchSpeed 3.

@@ -3,6 +3,8 @@
  * acceleration and elapsed time. Its local position is rewritten whenever any of these changes, or
  * on each frame while it runs. Before firing, it follows aiming-angle and launch-speed events from
  * its parent's EventSystem; the fire event from the grandparent's EventSystem starts the flight.
+ * The aiming angle is remembered apart from the velocity, so a zero launch speed does not lose the
+ * direction and a later non-zero speed launches along it.
  * Once elapsed time reaches the expiry, the object is destroyed. OnHit plays a sound and pooled
  * particle effects only while the timeline is not in the past, and plays the effects at most once
  * per firing.
@@ -32,6 +34,21 @@
         private Vector3 acceleration = new Vector3(0,0,0);
 
         /// <summary>
+        /// Aiming angle in degrees about z, measured from the x axis. It outlives a zero velocity,
+        /// so a launch speed that arrives while the velocity is zero still has a direction.
+        /// Defaults to 0, the x axis.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private float launchAngle = 0;
+
+        /// <summary>
+        /// Degrees by which the velocity's direction must differ from the remembered angle before
+        /// the angle is replaced, so an angle such as 270 is not rewritten as -90.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
+
+        /// <summary>
         /// Seconds of flight; when set through Time, the position jumps to that point on the path.
         /// </summary>
         [SerializeField]
@@ -142,6 +159,45 @@
             {
                 return expiry;
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees that aiming points along. While the velocity has an x or y component,
+        /// its direction is reported; otherwise the last remembered angle is.
+        /// </summary>
+        public float LaunchAngle
+        {
+            get
+            {
+                return RememberAimAngle();
+            }
+        }
+
+        /// <summary>
+        /// Current launch speed, the magnitude of the initial velocity.
+        /// </summary>
+        public float LaunchSpeed
+        {
+            get
+            {
+                return initialVelocity.magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Sets angle and speed together, with the same result as an angle event followed by a
+        /// speed event: the velocity becomes the x axis rotated by angle degrees about z, times
+        /// speed. Ignored once running. Like the events, it writes the field directly, so the shown
+        /// position changes only at the next recompute.
+        /// </summary>
+        public void Aim(float angle, float speed)
+        {
+            if (isRunning)
+            {
+                return;
+            }
+            ApplyAngle(angle);
+            ApplyLaunchSpeed(speed);
         }
 
         /// <summary>
@@ -214,6 +270,60 @@
         }
 
         /// <summary>
+        /// Unit vector in the xy plane: the x axis rotated by angle degrees about z.
+        /// </summary>
+        static Vector3 DirectionFromAngle(float angle)
+        {
+            return Quaternion.AngleAxis(angle, UnityEngine.Vector3.forward) * Vector3.right;
+        }
+
+        /// <summary>
+        /// Brings the remembered angle in line with the velocity, which may have been set through
+        /// InitialVelocity, a serialized value or a negative launch speed. A velocity without an x
+        /// or y component leaves the angle as it is. An angle that already points the same way is
+        /// kept as given.
+        /// </summary>
+        float RememberAimAngle()
+        {
+            if (initialVelocity.x != 0 || initialVelocity.y != 0)
+            {
+                float velocityAngle = Mathf.Atan2(initialVelocity.y, initialVelocity.x) * Mathf.Rad2Deg;
+                if (Mathf.Abs(Mathf.DeltaAngle(launchAngle, velocityAngle)) > AngleTolerance)
+                {
+                    launchAngle = velocityAngle;
+                }
+            }
+            return launchAngle;
+        }
+
+        /// <summary>
+        /// Remembers the angle and points the velocity along it, keeping the current speed. A zero
+        /// velocity stays zero, but the angle is kept for the next speed change.
+        /// </summary>
+        void ApplyAngle(float angle)
+        {
+            launchAngle = angle;
+            initialVelocity = DirectionFromAngle(angle) * initialVelocity.magnitude;
+        }
+
+        /// <summary>
+        /// Keeps the current direction and replaces the speed. When the velocity has no direction,
+        /// the remembered angle supplies it, so speed 5 after angle 90 gives velocity (0, 5, 0) even
+        /// if the speed was zero when the angle arrived.
+        /// </summary>
+        void ApplyLaunchSpeed(float speed)
+        {
+            // Read before the velocity is overwritten, so a zero speed keeps the last direction.
+            float angle = RememberAimAngle();
+            Vector3 direction = initialVelocity.normalized;
+            if (direction == Vector3.zero)
+            {
+                direction = DirectionFromAngle(angle);
+            }
+            initialVelocity = direction * speed;
+        }
+
+        /// <summary>
         /// Expiry is checked before time advances, so the object lives through the frame in which
         /// time first reaches or passes it. Example: expiry 10, time 9.99 and deltaTime 0.02 give
         /// 10.01, and the next frame destroys it.
@@ -245,7 +355,8 @@
         /// <summary>
         /// Ignored once running. Rotates the x axis by msg.Angle degrees about z and keeps the
         /// current speed, so angle 90 with speed 5 gives velocity (0, 5, 0). A zero velocity stays
-        /// zero. The field is written directly, so the shown position changes only at the next
+        /// zero, but the angle is remembered and used by the next launch-speed change. The field is
+        /// written directly, so the shown position changes only at the next
         /// recompute.
         /// </summary>
         void OnAngleChange(object sender, EventMessage message)
@@ -255,13 +366,12 @@
                 return;
             }
             AimingAngleMessage msg = (AimingAngleMessage) message;
-            Vector3 u = Quaternion.AngleAxis(msg.Angle, UnityEngine.Vector3.forward) * Vector3.right;
-            initialVelocity = u * initialVelocity.magnitude;
-        }
-
-        /// <summary>
-        /// Keeps the current direction and replaces the speed; a zero velocity has no direction and
-        /// stays zero.
+            ApplyAngle(msg.Angle);
+        }
+
+        /// <summary>
+        /// Ignored once running. Keeps the current direction and replaces the speed; a zero
+        /// velocity takes its direction from the remembered aiming angle.
         /// </summary>
         void OnLaunchSpeedChange(object sender, EventMessage message)
         {
@@ -271,7 +381,7 @@
             }
             LaunchSpeedMessage msg = (LaunchSpeedMessage)message;
 
-            initialVelocity = initialVelocity.normalized * msg.LaunchSpeed;
+            ApplyLaunchSpeed(msg.LaunchSpeed);
         }
 
         /// <summary>
